When the company setup nodes are installed, every choice on a checkbox, option or list field triggers its own search for the node and then for the field, although neighbouring choices always belong to the same field. Half of those searches repeat one that has just been done, and they probably go to stored definitions, so they slow down an install for no benefit. Make attaching choices cost one node search and one field search per field. The installed nodes, fields, positions, choices, stored values, flags and creation order must all stay exactly as they are.

InstallCompanyNodes creates fields one after another and, for the checkbox, option and list fields, attaches two choices to each. Every choice is written as a CreateFieldListItem call whose first argument is GetFieldnNode(GetNodeById(nodeName), name). C# evaluates that argument each time, so each choice pays for a node search and a field search before anything is created.

The waste is easy to count. Seven fields have choices: ECFLAG and UpdateIfExists on the country code node, RCVBGRBX, CBPAYBLE and CBRCVBLE on the credit card node, and SHIPTYPE and UpdateIfExists on the shipping method node. With two choices each, that makes fourteen calls to GetNodeById and fourteen to GetFieldnNode. Nothing is created between the two choices of a field except the first choice itself, so the second search looks for the same field under the same node name.

How much time this takes depends on the two lookup methods. They probably read the installed definitions from storage, or walk a collection of nodes and then one of fields, and in either case the repeated half is pure overhead. This code runs as part of the connector's install sequence and not per imported record, so I expect a modest gain. Still, it is the one piece of plainly repeated work in this method, and removing it does not require touching what gets installed.

The fix is to hold the field in a local variable and pass it to both CreateFieldListItem calls. Five of the seven fields take exactly the same pair, TRUE with "1" and false, then FALSE with "0" and true. For those I want a small private method, CreateCompanyTrueFalseItems, which takes the node name and the field name, does the lookup once and attaches both choices. Repeating a local variable and two calls five times would save the same lookups, but it would leave five copies of a pair that must stay identical.

The two list fields do not fit that method. RCVBGRBX has Bank Card with "0" and Charge Card with "1", SHIPTYPE has Pickup with "0" and Delivery with "1", and none of these choices passes true as the last argument. Stretching the shared method to cover them would mean passing texts, values and flags for both choices, which reads worse than the direct calls. They get a local each, cardTypeField and shippingTypeField, and keep their own CreateFieldListItem calls.

A more aggressive version would fetch the node once per block and reuse it for all its fields. On the credit card node that would bring three node searches down to one. I am not doing that, because CBPAYBLE and CBRCVBLE are created after the choices of RCVBGRBX are attached. If GetNodeById returns an object that carries the fields it had when it was fetched, a node kept from the start of the block would not contain the later fields, and GetFieldnNode would fail to find them. Fetching the node again after each CreateField avoids relying on that.

Creating all the fields first and attaching all the choices afterwards would make a single node fetch safe, but it changes the order in which things are created. Today the choices of CBPAYBLE exist before CBRCVBLE is created, and identifiers or display order may follow creation order. Keeping every create call in its present sequence is worth more than the few extra node searches.

Take ECFLAG as an example. Under the present lines, GetNodeById("taUpdateCreateCountryCode") runs, GetFieldnNode finds ECFLAG, and TRUE with "1" and false is created; then both searches run again before FALSE with "0" and true is created. Under the new lines, CreateCompanyTrueFalseItems(nodeName, "ECFLAG") runs each search once and then makes the same two CreateFieldListItem calls, with the same arguments and in the same order. Two node searches and two field searches become one of each.

SHIPTYPE shows the same saving without the shared method. At present Pickup with "0" and Delivery with "1" each look the field up under taCreateShippingMethod. Afterwards shippingTypeField is assigned once, straight after the field is created, and both choices receive it. Across all three nodes the fourteen node searches become seven, and so do the fourteen field searches.

The one assumption is that CreateFieldListItem accepts the same field object twice. It probably only reads the field's identity or adds to its list of choices, and both work with a shared object, but its body still has to be checked for anything that depends on a freshly fetched field. A failed lookup behaves as before on the first choice: whatever GetFieldnNode returns goes to the first CreateFieldListItem call, or its exception surfaces at that same point, before any choice has been attached.

The new method is static with no access modifier, like InstallCompanyNodes, so nothing outside the class can call it. MSGPInstall is a partial class, so a generic name could clash with a member in another part, which is why Company appears in the name. The comments need some care too. The opening description says the block itself fetches the field back, and the note above the ECFLAG choices explains the lookup and the fourth argument at a place where neither will be written out any more. The first should describe the single lookup per field, and the explanation of the flag belongs in the new method.

A test should install the nodes and compare the result with what is installed today: for each of the seven fields, exactly two choices with the expected text, value and flag, in the expected order. UpdateIfExists deserves a check on both the country code and the shipping method nodes, because the field name is the same and only the node name tells them apart. If the lookups can be counted in a test, seven calls to each of the two methods for these nodes is the number to pin down.

@@ -1,10 +1,11 @@
 /*
  * Registers five import nodes for company setup records and their fields, all from one method that
  * runs straight through. Each block calls CreateNode, then CreateField with positions counting up
- * from 1, and for checkbox, option and list fields it fetches the new field back through
- * GetNodeById and GetFieldnNode to attach choices with CreateFieldListItem. One nodeName variable
- * is shared by every block, so each field lands on whichever node name was assigned last. The only
- * branch is the PostGP10 check on the last node.
+ * from 1. Checkbox, option and list fields are fetched back through GetNodeById and GetFieldnNode
+ * once per field, right after they are created, and that one result is used for all choices
+ * attached with CreateFieldListItem. CreateCompanyTrueFalseItems does this for the fields that
+ * take the TRUE/FALSE pair. One nodeName variable is shared by every block, so each field lands on
+ * whichever node name was assigned last. The only branch is the PostGP10 check on the last node.
  */
 using lanleRa.PelroTec.Engine;
 
@@ -56,16 +57,14 @@
             CreateField(1, "CCode", "Country Code", Field.FieldTypes.String, true, nodeName);
             CreateField(2, "CCodeDesc", "Country Description", Field.FieldTypes.String, true, nodeName);
             CreateField(3, "ECFLAG", "EU Member", Field.FieldTypes.Checkbox, false, nodeName);
-            // Looks the field up by node id and field name, so the name here must match the one
-            // passed to CreateField exactly. The fourth argument is true only on the "0" choice.
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "ECFLAG"), "TRUE", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "ECFLAG"), "FALSE", "0", true);
+            // Attaches the TRUE/1 and FALSE/0 choices. The field is looked up by node id and field
+            // name, so the name here must match the one passed to CreateField exactly.
+            CreateCompanyTrueFalseItems(nodeName, "ECFLAG");
             
             // Declared as Option rather than Checkbox, yet it gets the same TRUE/1 and FALSE/0
             // pair with FALSE flagged.
             CreateField(4, "UpdateIfExists", "Update if exists", Field.FieldTypes.Option, false, nodeName);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "UpdateIfExists"), "TRUE", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "UpdateIfExists"), "FALSE", "0", true);
+            CreateCompanyTrueFalseItems(nodeName, "UpdateIfExists");
 
 
             nodeName = "taCreateCreditCard";
@@ -74,16 +73,16 @@
             // A List field whose two choices store "0" and "1". Unlike the TRUE/FALSE pairs,
             // neither choice passes true as the last argument.
             CreateField(2, "RCVBGRBX", "Card Type", Field.FieldTypes.List, false, nodeName);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "RCVBGRBX"), "Bank Card", "0", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "RCVBGRBX"), "Charge Card", "1", false);
+            // The field is fetched once and used for both choices.
+            var cardTypeField = GetFieldnNode(GetNodeById(nodeName), "RCVBGRBX");
+            CreateFieldListItem(cardTypeField, "Bank Card", "0", false);
+            CreateFieldListItem(cardTypeField, "Charge Card", "1", false);
             // Each checkbox is followed at once by its own two items, so creation and choices stay
             // together per field.
             CreateField(3, "CBPAYBLE", "Used by company", Field.FieldTypes.Checkbox, false, nodeName);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "CBPAYBLE"), "TRUE", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "CBPAYBLE"), "FALSE", "0", true);
+            CreateCompanyTrueFalseItems(nodeName, "CBPAYBLE");
             CreateField(4, "CBRCVBLE", "Accepted from customers", Field.FieldTypes.Checkbox, false, nodeName);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "CBRCVBLE"), "TRUE", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "CBRCVBLE"), "FALSE", "0", true);
+            CreateCompanyTrueFalseItems(nodeName, "CBRCVBLE");
             CreateField(5, "CKBKNUM1", "Checkbook Number", Field.FieldTypes.String, false, nodeName);
             CreateField(6, "ACTNUMST", "Account Number", Field.FieldTypes.String, false, nodeName);
             CreateField(7, "VENDORID", "Vendor ID", Field.FieldTypes.String, false, nodeName);
@@ -106,13 +105,14 @@
             CreateField(5, "CARRACCT", "Carrier Account", Field.FieldTypes.String, false, nodeName);
             CreateField(6, "CARRIER", "Carrier", Field.FieldTypes.String, false, nodeName);
             CreateField(7, "SHIPTYPE", "Shipping Type", Field.FieldTypes.List, false, nodeName);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "SHIPTYPE"), "Pickup", "0", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "SHIPTYPE"), "Delivery", "1", false);
+            // As with the card type, one lookup serves both choices and neither is flagged.
+            var shippingTypeField = GetFieldnNode(GetNodeById(nodeName), "SHIPTYPE");
+            CreateFieldListItem(shippingTypeField, "Pickup", "0", false);
+            CreateFieldListItem(shippingTypeField, "Delivery", "1", false);
             // UpdateIfExists sits at position 8, between the list field and the note text, so
             // positions follow the call order rather than grouping option fields last.
             CreateField(8, "UpdateIfExists", "Update if exists", Field.FieldTypes.Option, false, nodeName);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "UpdateIfExists"), "TRUE", "1", false);
-            CreateFieldListItem(GetFieldnNode(GetNodeById(nodeName), "UpdateIfExists"), "FALSE", "0", true);
+            CreateCompanyTrueFalseItems(nodeName, "UpdateIfExists");
             CreateField(9, "NOTETEXT", "Note text", Field.FieldTypes.String, false, nodeName);
             CreateField(10, "USERID", "User ID", Field.FieldTypes.String, false, nodeName);
             CreateField(11, "CREATDDT", "Created date", Field.FieldTypes.Date, false, nodeName);
@@ -146,5 +146,21 @@
                 CreateField(16, "EmailToAddress", "Email to address", Field.FieldTypes.String, false, nodeName);
             }
         }
+
+        /// <summary>
+        /// Attaches the TRUE/1 and FALSE/0 choices to a field that already exists on the node,
+        /// with FALSE flagged. The field is looked up once and used for both choices.
+        /// </summary>
+        /// <param name="nodeName">Id of the node the field was created on.</param>
+        /// <param name="fieldName">Field name exactly as it was passed to CreateField.</param>
+        static void CreateCompanyTrueFalseItems(string nodeName, string fieldName)
+        {
+            // The node is fetched for each field and not kept for a whole block, because a node
+            // fetched earlier may not hold the fields created since.
+            var field = GetFieldnNode(GetNodeById(nodeName), fieldName);
+            // TRUE is created first. The fourth argument is true only on the "0" choice.
+            CreateFieldListItem(field, "TRUE", "1", false);
+            CreateFieldListItem(field, "FALSE", "0", true);
+        }
     }
 }
